Moving round the tray flyout by keyboard is slow. Up and Down go one control at a time and do nothing at the first or last one, so reaching a profile far down the list takes a press per row. People expect this surface to move like a menu. Up and Down should wrap at the ends, though a held arrow should rest there rather than spin. Home and End should go to the first and last button. Typing a letter or digit should go to the next button whose label starts with it, ignoring case and accents. Escape, Space and Enter stay as they are.

The key handler knows three keys today: Escape, Down and Up. Each arrow asks FocusManager.TryMoveFocus for the next or previous control under _root and copies the answer into e.Handled. The comment beside it says that at the first or last control the arrow is left for other handlers, so for someone in the flyout the key simply does nothing there. There is no Home, no End and no way to go to a row by name, although every button has a perfectly good label.

The cost grows with the list. The rows come from state.Rows, one button each, and they sit between the breath button and, when there is one, the action on the notice card. With a handful of rows the arrows are tolerable. With a longer list, a person who knows exactly which row they want still has to count presses.

The root of it is that the view has no notion of its own keyboard order. It builds the buttons, drops them into panels and relies on the focus manager to work out what follows what. Wrapping, jumping to an end and finding a label all need an ordered list of buttons together with their labels, so that is what I want to keep: a small list called _stops, filled as the buttons are built.

I could stay with the focus manager and special-case its failure, going to the first control when Next returns false. That covers wrapping but gives nothing for letters, and I would then have two sources of order. I also recall the platform documentation limiting FindNextElementOptions to directional moves, not Next and Previous, which makes the present pairing shaky. I would have to check that, but stepping through my own list makes the question moot.

The list has to follow the buttons' lifetime. A full render clears the panel and resets the references that pointed into it, _countdown, _unlockBar, _unlockTrack and _breathe, so _stops is emptied at the same spot. Each button then registers where it is finished: the breath button next to the _breathe assignment, a row as it joins its stack, the fix action as it joins the notice text. The order of the list is therefore the order of building, which has to match the order on screen; Render probably builds from top to bottom, and the comment on the field states that this is what it relies on.

The current position I read from the buttons instead of storing it. FocusedStop looks for the button whose FocusState is not Unfocused and gives -1 when there is none. A remembered index would go stale as soon as someone clicks a row, presses Tab or the flyout moves focus itself. Asking the controls costs a short walk per key press, which is nothing for a list this small.

Take four buttons labelled "Breathe now", "Daily", "Deep work" and "Journal", with focus on "Journal". Under the present lines Down finds nothing further, e.Handled ends up false and focus stays put. Under the new ones the position is 3, the target is 4, that is past the end, and a fresh press goes to 0, "Breathe now". Up from there computes -1 and lands back on "Journal".

Wrapping has one unpleasant side: holding Down would race round the list for ever. KeyStatus.WasKeyDown tells a repeat from a new press, so a held arrow rests at the end it reaches and only a fresh press goes round. In that resting case Step still returns true. Otherwise the repeats would escape to whatever hosts the view, and a page holding it might start scrolling under the reader's finger.

For letters I use CharacterReceived instead of adding letter cases to the key switch. VirtualKey describes a key, not the character it yields, so it would be wrong for digits on some layouts and useless for scripts beyond the Latin alphabet. The handler ignores anything that is not a letter or digit. That leaves Space and Enter to press the focused button, and it drops the control characters that Ctrl combinations produce.

In the same four-button example, typing "d" on "Breathe now" does nothing today, since no line handles it. With the change the search starts after the focused button, so the first "d" reaches "Daily", the second "Deep work", and the third passes "Journal" and "Breathe now" and returns to "Daily". Typing "x" matches nothing, focus stays where it is and the event is left unhandled.

I considered collecting several letters into a prefix, as long lists do. The trouble is Space: somebody typing "deep work" at speed would press the focused button halfway through the name, and in this surface a press runs a command. One letter at a time, with repeats moving on, is how menus behave and never invites that.

Labels need a little care. A profile name may begin with an emoji, a quotation mark or a bracket, and nobody will type that to find it, so AddStop drops everything before the first letter or digit. The comparison uses the current culture with case and non-spacing marks ignored, so "e" finds "Étude". A label without any letter or digit is stored as an empty string and can never match, yet the arrows, Home and End still reach it.

If no button has focus when a key arrives, Down begins at the first button, Up at the last, and a letter search begins at the top, because -1 plus one is 0. With no buttons at all, Step returns false and FocusStop rejects the index, so nothing throws. Jumps use FocusState.Keyboard, so the focus outline appears where the person has landed. One thing I leave alone is that a full rebuild discards the focused button; the next key then starts from an end, if it still reaches the view.

Callers have nothing to adapt: the tray controller renders, listens to Invoked and CloseRequested and calls FocusFirst, and the gallery only creates a view and renders it. The differences a host can notice are that arrows at the ends, Home, End and any letter or digit that matches a label are now consumed; I expect Tab to remain the way out of an embedded view. A test should pin the wrap in both directions, a held arrow resting at the last button, Home and End, the "Daily" and "Deep work" cycle, an accented or emoji-led label, and that a second full render leaves only the new buttons in the order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.UI;
 using Microsoft.UI.Input;
@@ -37,6 +39,10 @@
     // only them rather than rebuilding the flyout.
     Border? _unlockBar;
     FrameworkElement? _unlockTrack;
+    // The buttons of the last full render with the text a typed letter is matched
+    // against. They are added as they are built, which is top to bottom, so this
+    // is also the order the arrow keys follow.
+    readonly List<(PlainButton Button, string Label)> _stops = new();
 
     /// Whether the card paints its own fill; off when the window's backdrop
     /// supplies it.
@@ -52,6 +58,8 @@
         Content = _root;
         IsTabStop = false;
         KeyDown += OnKeyDown;
+        // Letters come as characters rather than keys, so any keyboard layout works.
+        CharacterReceived += OnCharacterReceived;
         // Re-render on appearance changes, but only while loaded.
         Loaded += (_, _) => Appearance.Changed += OnAppearance;
         Unloaded += (_, _) => Appearance.Changed -= OnAppearance;
@@ -128,6 +136,8 @@
         _unlockBar = null;
         _unlockTrack = null;
         _breathe = null;
+        // The same goes for the keyboard order: each button joins it again as it is rebuilt.
+        _stops.Clear();
 
         // One block of current state: a named row when something runs, the
         // caption-sized reason when it does not.
@@ -465,6 +475,7 @@
         if (accelerator is { Length: > 0 }) AutomationProperties.SetAcceleratorKey(item, accelerator);
         item.Click += OnBreatheClick;
         _breathe = item;
+        AddStop(item, state.BreatheNow);
         return item;
     }
 
@@ -530,6 +541,7 @@
             // own command.
             item.Click += (_, _) => Invoked?.Invoke(this, command);
             stack.Children.Add(item);
+            AddStop(item, row.Label);
         }
         return stack;
     }
@@ -579,6 +591,7 @@
             };
             fix.Click += (_, _) => Invoked?.Invoke(this, TrayCommand.Fix);
             text.Children.Add(fix);
+            AddStop(fix, action);
         }
         Grid.SetColumn(text, 1);
         content.Children.Add(text);
@@ -609,15 +622,92 @@
                 e.Handled = true;
                 break;
             case VirtualKey.Down:
-                // Handled is set only when focus actually moved. At the first or last control, the
-                // arrow key is left for other handlers.
-                e.Handled = FocusManager.TryMoveFocus(FocusNavigationDirection.Next,
-                    new FindNextElementOptions { SearchRoot = _root });
+                // The arrows go round at the ends, as they do in a menu.
+                e.Handled = Step(1, e.KeyStatus.WasKeyDown);
                 break;
             case VirtualKey.Up:
-                e.Handled = FocusManager.TryMoveFocus(FocusNavigationDirection.Previous,
-                    new FindNextElementOptions { SearchRoot = _root });
+                e.Handled = Step(-1, e.KeyStatus.WasKeyDown);
                 break;
-        }
+            case VirtualKey.Home:
+                e.Handled = FocusStop(0);
+                break;
+            case VirtualKey.End:
+                e.Handled = FocusStop(_stops.Count - 1);
+                break;
+        }
+    }
+
+    void OnCharacterReceived(UIElement sender, CharacterReceivedRoutedEventArgs e)
+    {
+        // Space and Enter press the focused button, and Ctrl combinations arrive as control
+        // characters; none of them is something to look for in a label.
+        if (!char.IsLetterOrDigit(e.Character)) return;
+        // A character that matches no label is left for other handlers.
+        e.Handled = JumpTo(e.Character);
+    }
+
+    // ---------------------------------------------------------------------
+    // Keyboard order
+    // ---------------------------------------------------------------------
+
+    /// Puts a button at the end of the keyboard order.
+    void AddStop(PlainButton button, string label)
+    {
+        // An emoji, quote or bracket in front of a name is not what anyone types to find it.
+        var start = 0;
+        while (start < label.Length && !char.IsLetterOrDigit(label[start])) start++;
+        _stops.Add((button, label[start..]));
+    }
+
+    /// The place of the focused button in the keyboard order, or -1 when no
+    /// button has focus. Asked of the buttons each time, since a click or Tab
+    /// moves focus too.
+    int FocusedStop() => _stops.FindIndex(s => s.Button.FocusState != FocusState.Unfocused);
+
+    /// Focuses the button at a place in the keyboard order, with the focus
+    /// outline, and says whether it took focus.
+    bool FocusStop(int index) =>
+        index >= 0 && index < _stops.Count && _stops[index].Button.Focus(FocusState.Keyboard);
+
+    /// <summary>
+    /// Moves focus one button down (1) or up (-1), going round at the ends.
+    /// Returns whether the key has been dealt with.
+    /// </summary>
+    bool Step(int by, bool held)
+    {
+        if (_stops.Count == 0) return false;
+        var from = FocusedStop();
+        // With nothing focused, Down starts at the first button and Up at the last.
+        if (from < 0) return FocusStop(by > 0 ? 0 : _stops.Count - 1);
+        var to = from + by;
+        if (to < 0 || to >= _stops.Count)
+        {
+            // A held arrow rests at the end it reaches, and still counts as handled so that the
+            // repeats do not scroll whatever is behind. Only a fresh press goes round.
+            if (held) return true;
+            to = to < 0 ? _stops.Count - 1 : 0;
+        }
+        return FocusStop(to);
+    }
+
+    /// <summary>
+    /// Moves focus to the next button whose label starts with the typed
+    /// character, ignoring case and accents. The same character again moves on
+    /// to the following match, and round to the first.
+    /// </summary>
+    bool JumpTo(char typed)
+    {
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        var prefix = typed.ToString();
+        // The search starts after the focused button and ends on it. With nothing focused, from
+        // is -1 and the search starts at the top.
+        var from = FocusedStop();
+        for (var i = 1; i <= _stops.Count; i++)
+        {
+            var index = (from + i) % _stops.Count;
+            if (compare.IsPrefix(_stops[index].Label, prefix, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+                return FocusStop(index);
+        }
+        return false;
     }
 }
